ServerConfigImageConverter loses or clears brushes that it should handle. Inline DrawingBrush XAML that starts with a space or a line break is looked up as a resource key, so it never becomes a brush. Non-ASCII characters in inline XAML, such as an accented letter in an image path, turn into question marks before parsing. A resource key that leads to something other than a DrawingBrush clears the target, although the converter promises to leave it unchanged when it has no result. Both kinds of string should give their brush, or else leave the target alone.

The converter takes a string and decides between two readings of it. If the string starts with `<DrawingBrush`, it is inline XAML and goes to `XamlReader.Load`. Any other string is a key for `Application.Current.FindResource`. The header says that `Binding.DoNothing` comes back whenever there is no result. Three details in `Convert` break that picture, and all of them sit in the few lines that choose a reading and produce the brush.

The first is the prefix check, which runs on the raw string. Inline XAML that was written over several indented lines easily begins with a line break and some spaces. XML allows whitespace before the root element when there is no XML declaration, so such text is valid input for the parser. The present check still sends it to `FindResource`, which throws because no such key exists, and the catch turns that into `Binding.DoNothing`. A correct brush definition is therefore dropped without any sign.

The second is the encoding step. The string is turned into bytes with `Encoding.ASCII.GetBytes`, and that method replaces every character outside ASCII with a question mark. Take a brush whose drawing has `ImageSource="C:\Icons\Zürich.png"`. Under the present lines the parser sees `C:\Icons\Z?rich.png`, which cannot name the intended file, so the image is lost. Switching to `Encoding.UTF8` would repair this, but the value is already a string and has no need to pass through bytes. `XamlReader.Parse` accepts the string itself, so I prefer it. The parser then sees `Zürich.png` unchanged, and the `MemoryStream` goes away together with the two using directives that served it and the encoding.

The third is the resource branch, which returns the result of an `as` cast directly. If the key leads to a `SolidColorBrush`, for example, the cast gives null and the converter returns null. WPF treats null as a real value and assigns it, so a brush-typed target loses whatever it showed before. The inline branch already behaves differently: XAML with another root type falls through to `Binding.DoNothing`. I want both branches to follow that rule, which is also the one the header states. With the new lines the same `SolidColorBrush` key gives `Binding.DoNothing`.

The simplest shape is to let each branch assign one `drawingBrush` local and to test it for null once afterwards. A non-null brush is returned, and everything else reaches the existing final return. I considered adding `?? Binding.DoNothing` to the resource return alone, but the two branches would then still express the same rule in two ways, which is how they came to differ.

For the prefix check I call `TrimStart` only for the comparison. The key passed to `FindResource` stays the untrimmed string, so a key that happens to have leading whitespace still resolves as it does now. I also make the comparison ordinal, because this is a test for markup and should not depend on the current culture. It stays case-sensitive. As an example, a string made of a line break, four spaces and a valid `<DrawingBrush ...>` element gives `Binding.DoNothing` today and gives the parsed brush afterwards.

The error handling does not need to move. `XamlReader.Parse` throws on malformed markup just as `Load` does, and the existing catch covers it, as it covers a missing key. One visible difference remains for callers: a binding that relied on null from a resource of the wrong type would now keep its old value. That reliance is unlikely given the header, but the bindings that use this converter should still be checked for it. The comments on the prefix check, on the null result and on the final return have to change with the code, and the header can state the two rules more exactly.

A test should pin down inline XAML with and without leading whitespace, both giving a `DrawingBrush`. It should also parse markup that holds a non-ASCII character and read that character back from the resulting object. For resources, it needs an `Application` with one `DrawingBrush` and one `SolidColorBrush` registered: the first key returns that same brush, and the second returns `Binding.DoNothing` and not null. Malformed XAML and an unknown key should continue to give `Binding.DoNothing`.

@@ -1,15 +1,14 @@
 /*
  * Provides two one-way WPF value converters. ServerConfigImageConverter turns a string into a
- * DrawingBrush: it parses inline DrawingBrush XAML, or it treats the string as an application
- * resource key. When it has no result, it returns Binding.DoNothing, which leaves the target value
- * unchanged. IsDockedOnBottomToMarginConverter maps the docked-on-bottom flag to a right margin.
+ * DrawingBrush: it parses inline DrawingBrush XAML, which may have leading whitespace, or it treats
+ * the string as an application resource key. When neither gives a DrawingBrush, it returns
+ * Binding.DoNothing, which leaves the target value unchanged.
+ * IsDockedOnBottomToMarginConverter maps the docked-on-bottom flag to a right margin.
  */
 using System;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
-using System.IO;
-using System.Text;
 
 namespace Mirilix.Windows.Tabs
 { 
@@ -26,25 +25,27 @@
                 string strBrush = value as string;
                 if (strBrush != null)
                 {
-                    // The prefix check is case-sensitive, so any other string, including one with
-                    // leading whitespace, takes the resource-key branch.
-                    if (strBrush.StartsWith("<DrawingBrush"))
+                    DrawingBrush drawingBrush;
+
+                    // Inline XAML may be indented, so the prefix check skips leading whitespace.
+                    // The check is case-sensitive, and any other string takes the resource-key
+                    // branch.
+                    if (strBrush.TrimStart().StartsWith("<DrawingBrush", StringComparison.Ordinal))
                     {
-                        using (var stream = new MemoryStream(Encoding.ASCII.GetBytes(strBrush)))
-                        {
-                            // If the parsed root is not a DrawingBrush, the code falls through to
-                            // DoNothing.
-                            if(XamlReader.Load(stream) is DrawingBrush drawingBrush)
-                            {
-                                return drawingBrush;
-                            }
-                        }
+                        // Parse reads the string itself, so non-ASCII characters, for example in
+                        // an image path, reach the parser unchanged.
+                        drawingBrush = XamlReader.Parse(strBrush) as DrawingBrush;
                     }
                     else
                     {
-                        // If the resource exists but is not a DrawingBrush, this returns null
-                        // rather than DoNothing.
-                        return System.Windows.Application.Current.FindResource(strBrush) as System.Windows.Media.DrawingBrush;
+                        // The key is looked up exactly as given, without trimming.
+                        drawingBrush = System.Windows.Application.Current.FindResource(strBrush) as DrawingBrush;
+                    }
+
+                    // A parsed root or a resource of another type falls through to DoNothing.
+                    if (drawingBrush != null)
+                    {
+                        return drawingBrush;
                     }
                 }
             }
@@ -54,8 +55,8 @@
                 // end here.
                 return System.Windows.Data.Binding.DoNothing;
             }
-            // Reached for a null or non-string value, or for XAML whose root is not a
-            // DrawingBrush.
+            // Reached for a null or non-string value, or when the XAML root or the resource is not
+            // a DrawingBrush.
             return System.Windows.Data.Binding.DoNothing;
         }
         public object ConvertBack(object value, Type targetType,
